The serial code list screen fetches its campaigns once, while the scene boots, and never again. Players usually leave the app to look up a code, so they often come back to a list that may be long out of date, and after a failed fetch the screen stays empty until it is reopened. When the app returns to the foreground with this screen open, a list that is ten minutes old or more, or that never arrived, should be fetched again and shown from the top. If that fetch fails, the current buttons must stay.

The screen has exactly one moment at which it asks for campaigns. ListenSceneBootPhaseWaitMessage starts co_GetSerialCodeList, which enters the listener, sets mSerialCodeList to null, sends the request and waits until IsWaitingRequest turns false. SceneStartNortifyMessage then calls InitButton. Nothing in that flow comes round a second time while the scene stays open, so whatever the boot request delivered is what the player looks at until the scene boots again.

That matters more here than on most screens, because a serial code normally comes from outside the app: a mail, a web page, a printed card. Leaving the app with this list open and returning later is ordinary use. Campaigns probably start and end on the server's schedule, so a list held across a long absence can offer something that is over or miss something new.

The failed boot request is the sharper case. The field is cleared first and only SucceededCallback fills it, so a failure leaves null and InitButton leaves an empty view. Coming back to the app, perhaps with a working connection this time, changes nothing.

The natural trigger is Unity's OnApplicationPause message, which arrives with false when the app resumes. A timer that polls while the screen is open would also keep the list fresh, but it would replace buttons under the player's finger and send requests nobody needs. Returning from the background is a point where a changed screen is expected.

I measure the age of the list rather than the length of the absence. Several short trips can add up to an old list, and an absence timer would miss that. It also covers the failure case without extra state: mListReceivedTime starts at DateTime.MinValue, is put back there whenever the boot request begins, and is set only in SucceededCallback. A list that never arrived therefore counts as old on the first return.

For the clock I take DateTime.UtcNow instead of Unity's running time, because on some devices the latter does not advance while the app is suspended, which is precisely the span I need to count. The price is that the player can change the device clock. If it moves backwards the age becomes negative, and I treat that as old too, since otherwise the list could look fresh for as long as the clock was turned back.

Take a list received at 12:00. The player leaves at 12:03 and returns at 12:40. Today nothing runs on return and the 12:00 buttons remain. With the new code the age is forty minutes, the limit is ten, so a refresh starts and its reply replaces the buttons. If the player returns at 12:08 instead, the age is eight minutes and no request goes out. At exactly ten minutes the comparison is inclusive and the list is fetched.

Now take a boot request that fails at 12:00, with a return at 12:01. Today the view is still empty. With the new code the received time is DateTime.MinValue, the list counts as old at once, and a successful second request fills the view.

The refresh cannot simply reuse co_GetSerialCodeList. That coroutine clears the list before asking, which is right at boot but would throw away a usable list on a bad connection, and it needs a listener that OnApplicationPause does not supply. I move the creation and start of the request into one method that both coroutines call, so the callbacks exist once. The boot coroutine keeps its own waiting loop, and I avoid nesting one coroutine in another because that could add a frame to the boot wait.

co_RefreshSerialCodeList remembers the array it started with and compares references once the request stops waiting. A failure never writes mSerialCodeList, so the reference is the same and the buttons are left alone. A success stores the new response and InitButton runs. A success whose ResponseInfo is not the expected array gives null and empties the view, the same reading the boot path already has of such a reply.

Two guards keep the refresh from colliding with other work. mIsListShown is false from the boot message until InitButton has run in the start phase, so a resume during boot leaves the running boot request alone, and a refresh that finishes after a new boot has begun does not touch the view. The other guard looks at mListRequest: if the app is suspended in the middle of a refresh, the next resume finds that request still waiting and does not send a second. I keep the request itself rather than a flag, because a flag cleared at the end of a coroutine would stay set if the coroutine were stopped early.

InitButton itself needs no new logic. It already empties the view before it looks at the list, so a second call replaces buttons rather than stacking them, and it ends with InitScrollViewPosion. That means a refresh returns the player to the top. I accept this, because entries may have moved or gone and the old offset would no longer point at the same campaign. The comments there should say that the method now serves refreshes as well.

A few things outside these lines still have to be checked. If cScene handles OnApplicationPause itself, the method here would have to cooperate with it rather than hide it. DeleteScrollObjectAll(false) should be tried on a filled view, to be sure the old buttons do not disturb the layout of the new ones. The request class probably does its own error display, and that would then appear on a failed refresh too.

Tests should pin down the decision and the outcome separately. For the decision: no request at eight minutes, one at ten, one after a failed boot, one when the clock reads earlier than the received time, and none during boot or while a request is waiting. For the outcome: a successful refresh shows only the new campaigns in response order, a failed one keeps the previous array and buttons, and the next return after that failure tries again because the received time has not moved.

@@ -3,7 +3,11 @@
  * phase starts the fetch and holds its listener until the request stops waiting, so by the start
  * notify phase mSerialCodeList holds the response, or null if no success callback ran. InitButton
  * then empties the view and adds one button per campaign.
+ *
+ * When the app comes back to the foreground while the list is shown, a list that has become old, or
+ * that never arrived, is requested again. The buttons are rebuilt only if that request succeeds.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -13,6 +17,11 @@
 public class cScrSerialCodeList : cScene
 {
     /// <summary>
+    /// リストを古いとみなすまでの時間(分).
+    /// </summary>
+    private const int REFRESH_INTERVAL_MINUTES = 10;
+
+    /// <summary>
     /// シリアルコード情報.
     /// </summary>
     private GetSerialCodeCampaignList.SerialCodeInfo[] mSerialCodeList;
@@ -20,6 +29,18 @@
     /// スクロールビューインフォ.
     /// </summary>
     private cScrollInfoView mScrollInfoView = null;
+    /// <summary>
+    /// リストを受信した時刻(UTC). 未受信ならDateTime.MinValue.
+    /// </summary>
+    private DateTime mListReceivedTime = DateTime.MinValue;
+    /// <summary>
+    /// 最後に開始したリスト取得リクエスト.
+    /// </summary>
+    private cGetSerialCodeCampaignListRequest mListRequest = null;
+    /// <summary>
+    /// リストを表示済みか.
+    /// </summary>
+    private bool mIsListShown = false;
 
 
     /// <summary>
@@ -30,6 +51,9 @@
     {
         base.ListenSceneBootPhaseWaitMessage(listener);
 
+        // No refresh may run until the start notify phase has built the buttons.
+        mIsListShown = false;
+
         StartCoroutine("co_GetSerialCodeList", listener);
     }
 
@@ -42,6 +66,41 @@
         base.SceneStartNortifyMessage(listener);
 
         InitButton();
+        mIsListShown = true;
+    }
+
+    /// <summary>
+    /// アプリの中断、復帰時の通知.
+    /// </summary>
+    /// <param name="pauseStatus">true:中断 false:復帰</param>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || !mIsListShown)
+        {
+            return;
+        }
+
+        // A refresh that was under way when the app was suspended may still be waiting.
+        if (mListRequest != null && mListRequest.IsWaitingRequest())
+        {
+            return;
+        }
+
+        if (IsSerialCodeListOld())
+        {
+            StartCoroutine("co_RefreshSerialCodeList");
+        }
+    }
+
+    /// <summary>
+    /// リストが古くなっているか.
+    /// </summary>
+    /// <returns>true:再取得が必要</returns>
+    private bool IsSerialCodeListOld()
+    {
+        // A negative age means the device clock was set back, so the age cannot be trusted.
+        TimeSpan age = DateTime.UtcNow - mListReceivedTime;
+        return age < TimeSpan.Zero || age >= TimeSpan.FromMinutes(REFRESH_INTERVAL_MINUTES);
     }
 
     /// <summary>
@@ -58,7 +117,49 @@
         // Cleared first so a failed request leaves the list null and InitButton shows an empty
         // view.
         mSerialCodeList = null;
-
+        mListReceivedTime = DateTime.MinValue;
+
+        cGetSerialCodeCampaignListRequest script = StartSerialCodeListRequest();
+
+        while (script.IsWaitingRequest())
+        {
+            yield return null;
+        }
+
+        listener.Exit(this);
+    }
+
+    /// <summary>
+    /// 表示中のシリアルコードリストを更新.
+    /// </summary>
+    /// <returns>co_RefreshSerialCodeList</returns>
+    private IEnumerator co_RefreshSerialCodeList()
+    {
+        // The current list is not cleared, so a failed request leaves it and its buttons as they
+        // are.
+        GetSerialCodeCampaignList.SerialCodeInfo[] before = mSerialCodeList;
+
+        cGetSerialCodeCampaignListRequest script = StartSerialCodeListRequest();
+
+        while (script.IsWaitingRequest())
+        {
+            yield return null;
+        }
+
+        if (!mIsListShown || mSerialCodeList == before)
+        {
+            yield break;
+        }
+
+        InitButton();
+    }
+
+    /// <summary>
+    /// リスト取得リクエストを生成して開始.
+    /// </summary>
+    /// <returns>開始したリクエスト</returns>
+    private cGetSerialCodeCampaignListRequest StartSerialCodeListRequest()
+    {
         GameObject apiRequest = new GameObject("GetSerialCodeList");
         cGetSerialCodeCampaignListRequest script = apiRequest.AddComponent<cGetSerialCodeCampaignListRequest>();
         script.AttachComponent();
@@ -66,28 +167,25 @@
         {
             // 成功
             mSerialCodeList = script.ResponseInfo as GetSerialCodeCampaignList.SerialCodeInfo[];
+            mListReceivedTime = DateTime.UtcNow;
         };
 
-        // The request object is removed only through this callback; the coroutine itself does not
-        // destroy it.
+        // The request object is removed only through this callback; the coroutines that wait for
+        // it do not destroy it.
         script.DestroyCallback = () =>
         {
             // 破棄
             Destroy(apiRequest);
         };
 
+        mListRequest = script;
         script.ReqStart();
 
-        while (script.IsWaitingRequest())
-        {
-            yield return null;
-        }
-
-        listener.Exit(this);
-    }
-
-    /// <summary>
-    /// ボタン初期化.
+        return script;
+    }
+
+    /// <summary>
+    /// ボタン初期化. リスト更新時にも呼ばれる.
     /// </summary>
     private void InitButton()
     {
@@ -98,7 +196,7 @@
         }
 
         // The view is emptied before the null check, so a missing list still removes buttons
-        // already in the view.
+        // already in the view. On a refresh these are the buttons of the previous list.
         view.DeleteScrollObjectAll(false);
 
         if (mSerialCodeList == null)
@@ -120,6 +218,7 @@
             view.AddScrollObject(btnObj, true);
         }
 
+        // A refreshed list also starts from the top, since its entries may have moved.
         view.InitScrollViewPosion();
     }
 
